When selected area features on the map cannot be matched to an area object in the Extran system, GetObjekte leaves them out and says nothing. A caller only gets a shorter list and cannot warn the user. After a call, it should be possible to ask which selected features were left out, by feature class. The returned list itself must stay as it is.

The loop over rowCursor adds an object to selectedFlaechen only when the row's "Id" value is an int and ExtranSystem.GetById returns an IFlaeche for it. Any other row falls through both conditions, and the comment there says outright that this happens without error. The selection can also hold an object ID for which the search returns no row, and then the loop never sees that feature. In each case the result is simply shorter. The refresh of area sizes, for example, awaits GetObjekte and keeps only the FlaecheDO entries, so it can work on fewer areas than the user picked without noticing.

I want to keep the list and its tolerance for unmatched rows, because throwing would break callers that work with a partial result today. Changing the return type would break them as well. The class already carries its state in properties on the instance, and the refresh code holds that instance, so a read-only property filled by the call fits best. It maps the feature class name to the object IDs that were left out. The grouping matters because object IDs are only unique within one feature class, so a flat list would be ambiguous.

For the bookkeeping I start from the full oidsSelected set and remove an ID once its object has been added. Collecting IDs in the failing branches looks more direct, but it would miss features the search does not return at all. A HashSet keeps removal cheap for large selections, and it can be exposed as IReadOnlyCollection, which promises no order. Take featureClassName "Flaeche" and a selection of 11, 12 and 13, where row 12 has a null "Id" and the other two resolve. The present lines give two objects and no trace of 12. The new lines give the same two objects, and the property holds "Flaeche" with 12. If row 13 is also missing from the feature class, the list shrinks to one object and the entry holds 12 and 13.

Removing an ID means reading the object ID from the current row, so the remark on the recycling cursor, that only the Id is read before MoveNext, has to be widened. Reuse of the row object remains safe, since GetObjectID hands back a plain long before the cursor moves on. Each call to GetObjekte starts with a new dictionary, so nothing carries over from an earlier selection, and a dictionary a caller has kept is not altered by a later call. A class whose features all resolve gets no entry, so an empty dictionary means nothing was left out.

A test should pin down the unchanged list and its order, an entry for a non-integer "Id", one for an Id whose object is not an IFlaeche, and one for a selected ID without a row. It should also check that a second, fully matched call leaves the property empty. Such tests probably need a real geodatabase and map, so part of this may have to be checked by hand. Showing the user a warning is a separate step for the callers.

@@ -18,9 +18,19 @@
     {
         public ArcGIS.Core.Data.Geodatabase Geodatabase { get; set; }
         public ExtranSystem ExtranSystem { get; set; }
+
+        /// <summary>
+        /// Object IDs of the selected features for which the last call of GetObjekte found no area
+        /// object, by feature class name. A feature class without such features has no entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyCollection<long>> NichtZugeordneteObjectIDs => nichtZugeordneteObjectIDs;
+        private Dictionary<string, IReadOnlyCollection<long>> nichtZugeordneteObjectIDs = new();
+
         internal async Task<List<IFlaeche>> GetObjekte()
         {
             List<IFlaeche> selectedFlaechen = [];
+            // A new dictionary per call, so that nothing remains from an earlier selection.
+            nichtZugeordneteObjectIDs = new();
 
             await QueuedTask.Run(() =>
             {
@@ -50,8 +60,8 @@
             {
                 ObjectIDs = objectIDs
             };
-            // The recycling cursor reuses one row object. Only the current row's Id is read before
-            // MoveNext, so reuse is enough here.
+            // The recycling cursor reuses one row object. Only the current row's Id and object ID
+            // are read before MoveNext, so reuse is enough here.
             return table.Search(queryFilter, true);
         }
 
@@ -64,15 +74,25 @@
             }
             using FeatureClass featureClass = Geodatabase.OpenDataset<FeatureClass>(featureClassName);
             using RowCursor rowCursor = SearchingATable(featureClass, oidsSelected);
+            // Starts with the whole selection, so that features the search does not return are
+            // reported too.
+            HashSet<long> offeneOids = new(oidsSelected);
             while (rowCursor.MoveNext())
             {
                 // Rows with a non-integer Id, or whose object is not an IFlaeche, are skipped
-                // without error.
+                // without error. Their object IDs stay in offeneOids.
                 if (rowCursor.Current["Id"] is int id)
                 {
                     if (ExtranSystem.GetById(id) is IFlaeche flaecheDO)
+                    {
                         selectedFlaechen.Add(flaecheDO);
+                        offeneOids.Remove(rowCursor.Current.GetObjectID());
+                    }
                 }
+            }
+            if (offeneOids.Count > 0)
+            {
+                nichtZugeordneteObjectIDs[featureClassName] = offeneOids;
             }
         }
     }
